A server created with a client limit stops accepting clients for good once that limit is reached. The listener treats having no free pipe instance as a fatal failure and exits, so when a connected client later leaves, nobody can take its place until the server is restarted. Reaching the limit should be a normal state: the listener keeps running, notices clients that have left even if nothing is broadcast, and accepts new ones again. It should be logged once as information, not as an exception. While idle, the listener should also keep a single connection wait per instance instead of starting another at every timeout.

The listener loop creates one pipe instance per pass, waits for a client on it, and goes round again to create the next. That works while the system is willing to hand out another instance. Once the last allowed instance has a client, the next pass still asks for one more, the NamedPipeServerStream constructor throws, CreatePipe logs the exception and returns false, and the listener clears m_threadActive and breaks out.

So a full server is handled exactly like a broken one. The comment above that branch says a failed create ends the listener for good, which is sensible for a bad pipe name or an access rule that cannot be built. It is wrong for a limit the owner chose, because the limit is expected to be reached and to be left again as soon as a client goes away.

Take maxClients of 1. Client A connects, the handler runs, and A's instance joins the broadcast set. The next pass calls CreatePipe, gets an IOException because the only instance is taken, and the thread ends. If A then disconnects and B tries to connect, there is no listening instance and no thread to make one. Under the new lines the same failed create sets atLimit, the listener waits, finds A gone, closes A's instance, creates a new one and B connects.

The two kinds of failure have to be told apart where the exception is caught, since that is the only place that knows the cause. Windows reports a name with no instances left as error 231, ERROR_PIPE_BUSY, and the framework carries it in the IOException as HRESULT 0x800700E7. I compare against that value through Marshal.GetHRForException, which needs one more using directive. Matching on the message text would be fragile because that text is localised.

The obvious alternative is to compare the size of m_namedPipes with MaxClients before creating anything. I decide against it because the list is not the real count. The limit belongs to the pipe name, so another process serving the same name uses it up as well, and an instance this side has closed can linger while its client still holds the other end. In both cases the list says there is room and the create fails anyway. Asking the system and believing its answer covers all of them with one rule.

Retrying after every failure would be simpler still, but it would turn a permanent fault into an endless loop of logged exceptions. Every other exception therefore keeps its present result: it is logged through LogException, CreatePipe returns false with atLimit false, and the listener stops.

Waiting alone is not enough, because a departed client still occupies its instance until the server closes its own end. The listener does not look for such clients at all today, so on a quiet server a dead instance could hold its place indefinitely. PurgeDisconnectedPipes already does the right check and cleanup, so the listener calls it whenever it is at the limit. If the purge removes something, the create is retried at once; otherwise the listener waits first.

For the wait I use Monitor.Wait on m_namedPipes with m_connectTimeout. RemovePipes runs with that lock held, so it can pulse the same object, and a broadcast that drops a dead client wakes the listener immediately. The purge and the wait share one lock, so a removal cannot fall between them. A removal between the failed create and taking the lock can still miss its pulse, but then the timeout ends the wait and the next attempt succeeds, so the cost is one ConnectTimeout at most.

With ConnectTimeout at 1000, a client that leaves a full server is noticed about a second later at worst, plus the time to create the instance. Stop keeps the same kind of bound: the loop tests m_threadActive again after each wait. A broadcast stuck on a slow client can hold the lock longer than that, but the listener already has to take this lock to add a client, so that dependency is not new.

Repeated attempts must not fill the log. The purge currently writes one line before and one after every call, which would mean two lines per timeout for as long as the server is full. I make it return the number of removed pipes and write its summary only when that number is above zero; the opening line goes away, and each purged pipe still gets its own line. CreatePipe likewise skips its creating line on a retry and announces the full state once, when it is first entered. Anyone filtering for exception entries stops seeing one for a reached limit, which is intended.

The wait for a client deserves attention in the same rewrite. The inner loop calls BeginWaitForConnection again after each timeout, although the earlier wait on that instance is still pending and its result is never ended. With ConnectTimeout at 1000, ten idle seconds start about ten waits on one instance. I start the wait once and only repeat the WaitOne on that same result, so the timeout still serves its purpose of letting the loop see the flag, and EndWaitForConnection always matches the wait it belongs to.

Moving that into its own method also flattens the listener body. A true result means a client is there: the handler runs, then the instance joins the broadcast set, in the present order, so a broadcast made inside the handler still does not reach the new client. A false result means the server is stopping, and the instance is closed. If the handler throws, the existing catch still logs it and closes the instance. If the handler closes the pipe itself, the loop no longer begins another wait on a closed stream; the entry stays in the set until a broadcast or a purge removes it.

Nothing public changes shape. CreatePipe and PurgeDisconnectedPipes are private, so the extra ref parameter and the new return type stay inside the class, and the example program's use of the static Serialize method is untouched. With an unlimited server the create normally succeeds, so the new branch is simply not entered. The one visible difference for owners of a limited server is that it goes on accepting clients.

A test should start a server with a limit of 1, connect a client, dispose it without any broadcast, and check that a second client connects within a few timeouts and receives a message. A variant should drop the first client through a broadcast, and another should call Stop while the server is full and check that it returns well within PollInterval. The log should be checked for a single full notice and no exception entry while the limit holds. A separate case with an unusable pipe name should confirm that the listener still logs the exception and ends. An idle period of several timeouts before the first client covers the single pending wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a named pipe server that accepts clients up to MaxClients and sends them XML-serialized T
  * messages, one client at a time or all of them at once. Start launches a background listener that
- * keeps creating pipe instances. It waits on each one with a short timeout. When a client
+ * keeps creating pipe instances. It waits on each one with a short timeout. While every allowed
+ * instance is in use, it waits for a client to leave and then carries on. When a client
  * connects, it raises PipeConnected and adds that instance to a shared broadcast list. Write and
  * Broadcast serialize through Serialize and send with WriteString, which frames each message as a
  * four-byte character count followed by UTF-16 text. Stop clears the running flag, waits for the
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.AccessControl;
 
@@ -158,14 +160,20 @@
 
         /// <summary>
         /// Builds one new server instance for the pipe name and hands it back through namedPipe;
-        /// any exception from building the ACL or the stream is logged and reported as false, and
-        /// namedPipe is left unchanged.
-        /// </summary>
-        private bool CreatePipe(ref NamedPipeServerStream namedPipe)
+        /// any exception from building the ACL or the stream is reported as false, and namedPipe is
+        /// left unchanged. atLimit comes in as the outcome of the previous attempt and goes out
+        /// true only if this one failed because every allowed instance is in use. That case is
+        /// logged once as information; any other exception is logged as such.
+        /// </summary>
+        private bool CreatePipe(ref NamedPipeServerStream namedPipe, ref bool atLimit)
         {
             try
             {
-                Log(string.Format("Creating instance of pipe '{0}'..", m_pipeName), LogMessageType.Info);
+                // Retries at the limit come round at every timeout, so they are not logged.
+                if (!atLimit)
+                {
+                    Log(string.Format("Creating instance of pipe '{0}'..", m_pipeName), LogMessageType.Info);
+                }
 
                 // The current user gets read/write plus CreateNewInstance, so this process can
                 // keep adding instances of the same name, while any authenticated user gets plain
@@ -198,11 +206,65 @@
                     pipeAcl
                 );
 
+                atLimit = false;
                 return true;
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                // Win32 error 231, ERROR_PIPE_BUSY: the name has no free instance left.
+                const int pipeBusyHResult = unchecked((int)0x800700E7);
+                if (ex is IOException && pipeBusyHResult == Marshal.GetHRForException(ex))
+                {
+                    if (!atLimit)
+                    {
+                        Log(string.Format("Every allowed instance of pipe '{0}' is in use, waiting for a client to leave..", m_pipeName), LogMessageType.Info);
+                    }
+                    atLimit = true;
+                }
+                else
+                {
+                    atLimit = false;
+                    LogException(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when another create is worth trying: at once if the purge closed an instance
+        /// whose client has left, otherwise when RemovePipes pulses the list or ConnectTimeout
+        /// passes.
+        /// </summary>
+        private void WaitForFreeInstance()
+        {
+            // One lock spans the purge and the wait, so no removal can go unnoticed between them.
+            lock (m_namedPipes)
+            {
+                if (0 == PurgeDisconnectedPipes())
+                {
+                    Monitor.Wait(m_namedPipes, m_connectTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single connection wait pending on the instance. Returns true once a client is
+        /// connected, or false if the listener is told to stop first; the caller then closes the
+        /// instance.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream ps)
+        {
+            IAsyncResult result = ps.BeginWaitForConnection(null, null);
+            while (m_threadActive)
+            {
+                // Waiting with a timeout instead of blocking lets the loop see m_threadActive turn
+                // false within about m_connectTimeout milliseconds.
+                if (result.AsyncWaitHandle.WaitOne(m_connectTimeout))
+                {
+                    Log(string.Format("Client connected to pipe [{0:X8}]..", ps.GetHashCode()), LogMessageType.Info);
+                    ps.EndWaitForConnection(result);
+                    return true;
+                }
             }
             return false;
         }
@@ -210,7 +272,8 @@
         /// <summary>
         /// Each pass of the outer loop creates one instance and waits for a client on it; once a
         /// client connects, the instance joins the broadcast set and the next pass creates a fresh
-        /// instance for the next client.
+        /// instance for the next client. A pass that finds every allowed instance in use waits for
+        /// one to come free instead.
         /// </summary>
         private void ListenerThreadMain()
         {  
@@ -219,56 +282,43 @@
                 Log(string.Format("Connection listener thread starting for named pipe '{0}'..", m_pipeName), LogMessageType.Info);
             }
 
+            bool atLimit = false;
             while (m_threadActive)
             {
                 NamedPipeServerStream ps = null;
                 try
                 {
-                    // A failed create ends the listener for good rather than retrying.
-                    if (!CreatePipe(ref ps))
-                    {
+                    if (!CreatePipe(ref ps, ref atLimit))
+                    {
+                        if (atLimit)
+                        {
+                            WaitForFreeInstance();
+                            continue;
+                        }
+
+                        // Any other failed create ends the listener for good rather than retrying.
                         m_threadActive = false;
                         break;
                     }
 
             
-                    while (m_threadActive && !ps.IsConnected)
-                    {
-                        bool bConnected = false;
-                        if (!ps.IsConnected)
-                        {
-                            var result = ps.BeginWaitForConnection(null, null);
-                            // Waiting with a timeout instead of blocking lets the loop see
-                            // m_threadActive turn false within about m_connectTimeout
-                            // milliseconds.
-                            if (result.AsyncWaitHandle.WaitOne(m_connectTimeout))
-                            {
-                                Log(string.Format("Client connected to pipe [{0:X8}]..", ps.GetHashCode()), LogMessageType.Info);
-                                ps.EndWaitForConnection(result);
-                                bConnected = true;
-                            }
-                        }
-
+                    if (WaitForClient(ps))
+                    {
                         // The handler runs on the listener thread before the instance joins the
                         // broadcast set, so a Broadcast made during the handler does not reach
                         // this client.
-                        if (bConnected)
+                        OnPipeConnected(new ConnectedEventArgs(ps));
+
+                        // Add the new pipe to the existing set
+                        Log(string.Format("Adding pipe [{0:X8}] to broadcast set ([{1}] pre-existing pipes)..", ps.GetHashCode(), m_namedPipes.Count()), LogMessageType.Info);
+                        lock (m_namedPipes)
                         {
-                            // Notify that a client has connected to the pipe
-                            OnPipeConnected(new ConnectedEventArgs(ps));
-
-                            // Add the new pipe to the existing set 
-                            Log(string.Format("Adding pipe [{0:X8}] to broadcast set ([{1}] pre-existing pipes)..", ps.GetHashCode(), m_namedPipes.Count()), LogMessageType.Info);
-                            lock (m_namedPipes)
-                            {
-                                m_namedPipes.Add(ps);
-                            }
+                            m_namedPipes.Add(ps);
                         }
                     }
-
-                    // Stopped while waiting: this instance never got a client
-                    if (!ps.IsConnected)
-                    {
+                    else
+                    {
+                        // Stopped while waiting: this instance never got a client
                         ps.Close();
                     }
                 }
@@ -323,11 +373,11 @@
         /// An instance counts as gone if either the stream's own IsConnected or the Base
         /// PipeIsConnected check on its handle says so. Removals are gathered first and applied
         /// after the loop, because changing a List while enumerating it throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void PurgeDisconnectedPipes()
-        {
-            Log("Purging disconnected pipes..", LogMessageType.Info);
+        /// InvalidOperationException. Returns the number of pipes purged and stays silent when there
+        /// are none, because the listener calls this again and again while it is at the limit.
+        /// </summary>
+        private int PurgeDisconnectedPipes()
+        {
             List<NamedPipeServerStream> namedPipesForRemoval = new List<NamedPipeServerStream>();
             lock (m_namedPipes)
             {
@@ -352,7 +402,11 @@
                 // lock the list itself.
                 RemovePipes(ref namedPipesForRemoval);
             }
-            Log(string.Format("[{0}] pipes remain after purge.", m_namedPipes.Count()), LogMessageType.Info);
+            if (0 < namedPipesForRemoval.Count)
+            {
+                Log(string.Format("[{0}] pipes remain after purge.", m_namedPipes.Count()), LogMessageType.Info);
+            }
+            return namedPipesForRemoval.Count;
         }
 
         /// <summary>
@@ -364,6 +418,9 @@
         {
             if (0 < namedPipesForRemoval.Count)
             {
+                // Wakes a listener waiting for a free instance once the caller releases the lock.
+                Monitor.PulseAll(m_namedPipes);
+
                 foreach (NamedPipeServerStream nps in namedPipesForRemoval)
                 {
                     try
